Both board modes build their pieces with two near-identical copies of the same code. The TwoN piece builder and the Ten piece builder each have a fresh branch and a restored branch. Each branch instantiates the prefab, works out the position, registers the piece and resets its rotation, and only the final value step differs. That makes four copies of the placement rules. A change to the drop layout or the restored row spacing has to be made in all four, and they can drift apart. The two modes should share one definition of where and how a piece is created. Values, positions and save handling should behave exactly as they do today.

Today TwoNInitManager.InitChess and TenInitManager.InitPrefab both read their PlayerPrefs flag and branch on it. ModeTwonInit is the flag for one and ModeTenInit for the other. When the flag is not 1, the piece is instantiated at Start_x + ColSpace * i, Start_y, StartMoveZ[j]. It is passed to ChessBoardUtil.SetupPiece with the manager's transform, its local rotation is set to Quaternion.Euler(Vector3.zero), and then it gets a starting value from the pool. That value comes from ChessInit in the TwoN mode and from InitNum in the Ten mode. When the flag is 1, the same steps run with the position Start_x + ColSpace * i, Start_y - RowSpace * j, Prefab.transform.position.z, and no value is drawn.

So each method holds two copies of the same three-step creation, and the two methods repeat each other. The only real differences are the flag key, the value-drawing call and which Prefab field is used. The placement rules have been written out four times, while the long comment explaining them sits only in the TwoN copy. A maintainer who adjusts the drop layout in one place can easily miss the other three.

Both classes derive from InitManager, and InitManager derives from CommonInitManager. The layout members Start_x, ColSpace, RowSpace, Start_y, StartMoveZ and ChessArray are already used unqualified in both subclasses. They are probably declared in CommonInitManager and are therefore reachable from InitManager as well. That makes InitManager the natural home for one protected piece-creation method. It takes the prefab, the column i, the row j and a restored flag. It picks one of the two positions, instantiates, calls SetupPiece with transform, resets the rotation and returns the piece. Inside the base method, transform is still the transform of the mode manager component the method runs on, so the parent passed to SetupPiece does not change.

The prefab has to be a parameter rather than a field of the base class. TwoNInitManager and TenInitManager each declare their own public Prefab and load it in their own Awake. The base class has none. Moving Prefab into InitManager would change a public member that other code may set, and I want to avoid that. Passing it in leaves both fields exactly as they are.

I also considered a larger step that hoists the whole build loop and ResetNeighbor out of the if/else in both Start methods. That would re-indent large blocks and mix the flow of the two Start methods into the same change. The duplication that actually encodes behaviour is the creation of a single piece, so I keep the scope there. The per-mode method stays a thin wrapper. It reads its own flag and calls the shared method. On a fresh board it then calls ChessInit or InitNum on the returned piece, so that value drawing still happens right after the rotation is reset.

The flag test has to stay exactly equivalent. Today the fresh branch runs when GetInt returns anything other than 1, and that includes the 0 returned for a missing key. I express this as restored = GetInt(key) == 1 and draw a value when restored is false. A flag of 0 or 2 still gives a fresh board, and only 1 gives a restored one. The flag is still read once per piece, as before. I do not cache it, so the moment it is read stays the same too.

Two examples. With the flag unset, the piece at i = 1, j = 4 is created at x = Start_x + ColSpace, y = Start_y, z = StartMoveZ[4] under both the present lines and the new ones. It then receives a pool value before the next piece is built. With the flag at 1, the piece at column 2, row 3 is created at x = Start_x + 2 * ColSpace, y = Start_y - 3 * RowSpace, z = Prefab.transform.position.z in both versions, with no value assigned. The values come later from ChessSaveStorage.LoadBoard, as before.

The explanatory comment about the start height, the StartMoveZ depth and the restored-row example belongs with the shared method now, so it moves into that method's summary. Each wrapper keeps a short note saying which pieces draw a value immediately and which wait for the save file. The duplicated rotation comment in the fresh branches has trailing tabs. The single remaining copy in the shared method does not need them.

Nothing outside these methods changes. The public names other code relies on stay as they are: Instance, Prefab, RefreshChessView, ResetNeighbor and ChessArray. So do the constants on InitManager and its PlayGround field, which the scene setup assigns. The new method is protected, so nothing outside the hierarchy gains access to it. Both Start methods keep calling InitChess(i, j) and InitPrefab(i, j) with the same signatures.

A test should pin down that, for both modes and both flag states, the piece at a given column and row ends up at the same world position, under the same parent, with zero local rotation, as before. It should also check that fresh boards still draw every value from the 25-cell pool and that restored boards create pieces with RealNum left unset until loading. A missing key and a value of 2 should both be checked to confirm they still produce the fresh layout.

@@ -29,6 +29,25 @@
     public const string particlePrefabPath = "Prefabs/ChessTwo";
     private Transform modeRoot;
 
+    /// <summary>
+    /// Instantiates the piece for column i and row j, registers it through ChessBoardUtil.SetupPiece
+    /// under this manager's transform and resets its local rotation. Fresh pieces all start at
+    /// height Start_y with a per-row depth from StartMoveZ[j], the layout AnimateBoardDrop then
+    /// receives; restored pieces go straight to their row. Example: a restored piece at column 2,
+    /// row 3 lands at x = Start_x + 2 * ColSpace, y = Start_y - 3 * RowSpace.
+    /// </summary>
+    protected GameObject CreatePiece(GameObject prefab, int i, int j, bool restored)
+    {
+        Vector3 position = restored
+            ? new Vector3(Start_x + ColSpace * i, Start_y - RowSpace * j, prefab.transform.position.z)
+            : new Vector3(Start_x + ColSpace * i, Start_y, StartMoveZ[j]);
+        GameObject chess = Instantiate(prefab, position, Quaternion.identity);
+        ChessBoardUtil.SetupPiece(i, j, ChessArray, chess, transform);
+        //旋转卡片至正确位置
+        chess.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        return chess;
+    }
+
     private void Start()
     {
         // Only MakeTen and TwoN are handled; any other mode leaves modeRoot null and adds no
@@ -138,27 +157,13 @@
 
     private void InitChess(int i, int j)
     {
-        // Fresh pieces all start at height Start_y with a per-row depth from StartMoveZ[j], the
-        // layout AnimateBoardDrop then receives; restored pieces go straight to their row.
-        // Example: column 2, row 3 lands at x = Start_x + 2 * ColSpace, y = Start_y - 3 *
-        // RowSpace.
-        if (PlayerPrefs.GetInt("ModeTwonInit") != 1)
-        {
-            GameObject chess = Instantiate(Prefab,
-                new Vector3(Start_x + ColSpace * i, Start_y, StartMoveZ[j]), Quaternion.identity);
-            ChessBoardUtil.SetupPiece(i, j, ChessArray, chess, transform);
-            //旋转卡片至正确位置		
-            chess.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        // Restored pieces stay empty until the save file is loaded; fresh ones draw a value from
+        // the pool as soon as they exist.
+        bool restored = PlayerPrefs.GetInt("ModeTwonInit") == 1;
+        GameObject chess = CreatePiece(Prefab, i, j, restored);
+        if (!restored)
+        {
             ChessInit(chess);
-        }
-        else
-        {
-            GameObject chess = Instantiate(Prefab,
-                new Vector3(Start_x + ColSpace * i, Start_y - RowSpace * j, Prefab.transform.position.z),
-                Quaternion.identity);
-            ChessBoardUtil.SetupPiece(i, j, ChessArray, chess, transform);
-            //旋转卡片至正确位置
-            chess.transform.localRotation = Quaternion.Euler(Vector3.zero);
         }
     }
 
@@ -406,23 +411,13 @@
 
     private void InitPrefab(int i, int j)
     {
-        if (PlayerPrefs.GetInt("ModeTenInit") != 1)
-        {
-            GameObject chess = Instantiate(Prefab,
-                new Vector3(Start_x + ColSpace * i, Start_y, StartMoveZ[j]), Quaternion.identity);
-            ChessBoardUtil.SetupPiece(i, j, ChessArray, chess, transform);
-            //旋转卡片至正确位置		
-            chess.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        // Restored pieces stay empty until the save file is loaded; fresh ones draw a value from
+        // the pool as soon as they exist.
+        bool restored = PlayerPrefs.GetInt("ModeTenInit") == 1;
+        GameObject chess = CreatePiece(Prefab, i, j, restored);
+        if (!restored)
+        {
             InitNum(chess);
-        }
-        else
-        {
-            GameObject chess = Instantiate(Prefab,
-                new Vector3(Start_x + ColSpace * i, Start_y - RowSpace * j, Prefab.transform.position.z),
-                Quaternion.identity);
-            ChessBoardUtil.SetupPiece(i, j, ChessArray, chess, transform);
-            //旋转卡片至正确位置
-            chess.transform.localRotation = Quaternion.Euler(Vector3.zero);
         }
     }
 
